The enemy-weakening aura is all or nothing. An enemy within the radius of one fightable team member loses exactly as much as an enemy surrounded by the whole team, so designers cannot reward a team for closing in together. Let the reduction grow by one full step for each fightable team member in range, up to a maximum set as an optional second value beside the radius. It should shrink again as members move away or stop being fightable. Skills without that value, or with a value below 2, must behave as they do today.

The aura treats each enemy as either affected or not. `IsMyTarget` walks the holder's `roleCollection`, measures the distance from each fightable member to the enemy, and returns true at the first one with `cur <= this._radius`. `OnSubUpdate` turns that bool into a call to `AddAttr` or `DelAttr`, and `guanghuanMubiaos` stores a bool per role so that the subtraction runs once. How many members are close is never known, because the search ends at the first hit and the result has no room for a number.

The limit therefore sits in three places that have to change together: the search has to count, the bookkeeping has to hold a count, and the code that touches the attributes has to work with a difference between two counts. Changing only the search would not help, since a role whose entry is already true is left alone by `AddAttr`, whatever the count has become.

For the setting, I read an optional second value from the same parameter list as the radius. `OnSubInit` already takes element 0 of `skillTrigger.GetParameters(3)`, so the list is there and its `Length` tells me whether a second element exists. Asking for a parameter list at index 4 is the obvious alternative, but I would first have to know what `GetParameters` does for an index that a config does not supply. Staying inside list 3 avoids that question for every existing skill.

The maximum defaults to 1, and only a configured value above 1 replaces it. A 0 or a negative number therefore also means one layer, instead of silently switching the aura off. I keep `_maxLayers` as a `long`, because the config value is cast to `long` anyway and it is only ever compared with an `int` counter, so no narrowing cast is needed. One thing still has to be checked in the config data: a skill that already carries a stray second value next to its radius has it ignored today, and it would start to count.

`IsMyTarget` becomes `CountLayers`, which returns an `int`. The distance test stays `cur <= this._radius`, so a member standing at exactly the radius still counts, and the holder still counts as a member like any other. The loop condition also checks `layers < this._maxLayers`, so the walk ends as soon as the maximum is reached. With a maximum of 1 that means it stops after the first member in range, which is the same amount of work as the present early return.

`guanghuanMubiaos` changes from a bool to an `int` per role. A new method, `SetLayers`, compares the stored number with the wanted one, returns if they are equal, and otherwise stores the new number and applies or lifts only the difference. `TryGetValue` leaves 0 in `current` for a role that has no entry, which is the right starting point. An enemy that has never been near the team wants 0 and has 0, so it gets no entry, just as the present `DelAttr` creates none.

A simpler design would lift the whole reduction and apply it again whenever the count changes. I don't want that, because the enemy would briefly have its full attributes back in the middle of an update, and anything in the damage property that reacts to changes would see extra movement. Working from the difference means that going from 2 layers to 3 is one more subtraction and nothing else.

`AddAttr` and `DelAttr` keep their roles and their inverted naming, but each now takes a count and repeats its attribute loop that many times. I could multiply the configured values and ratios by the count and make a single call per attribute. Repeating the identical call is safer, because every layer is then lifted by the exact mirror of the call that applied it, with the same id, value and ratio. It also makes no assumption about how a larger ratio is handled. The cost is a few extra calls, and only in an update where the count really changes.

Take a radius of 5, one attribute with value 100 and ratio 0, and an enemy with fightable team members at distances 3, 4.2 and 4.8. Under the present code the first member makes `IsMyTarget` return true, and `AddAttr` passes 100 to the property's `DelAttr` once. The other two members make no difference. Under the new code with a maximum of 2, `CountLayers` returns 2 and the same call is made twice, for 200 in total. Without a second value, `CountLayers` returns 1 and the call is made once, as now.

Now suppose the members at 3 and 4.2 move out to 9 and 7, while the third stays at 4.8. Today the enemy is still a target and nothing changes. With the new code the count falls from 2 to 1, so one call gives 100 back and one layer remains. When the last member leaves as well, the count reaches 0 and the remaining 100 is returned, so the enemy ends with what it started with. If only the member at 3 had left, two members would still be in range, and the enemy would correctly keep both layers.

Enemies that are not fightable are still skipped in `OnSubUpdate`, and their entry keeps its last value. When such a role becomes fightable again, `SetLayers` continues from the stored number, so it neither applies a layer twice nor loses track of one. A team member that stops being fightable drops out of the count at the next update, which takes its layer away. The one outside assumption is that the property simply accumulates repeated `DelAttr` calls made with the same label. That is probably so, but it is worth confirming before anyone configures a maximum above 1.

Tests should pin down the default first: with only a radius configured, three members in range give one subtraction, and further updates give none. With a maximum of 2 they should cover counts of 1, 2 and 3 members, a drop from two layers to one, and a full exit that restores the starting attributes. A member at exactly the radius and a configured maximum of 0 are the two boundary cases I would add. The file's header comment also has to change, because it says that the reduction never stacks, which stops being true once a maximum above 1 is configured.

@@ -2,9 +2,11 @@
  * Builds an aura that lowers attributes of enemy roles standing within a radius of any fightable
  * member of the holder's team. On activation the skill registers itself with the monster-type
  * roles of its own team. OnSubUpdate then scans every active role collection that the holder's
- * collection treats as a threatening enemy. For each fightable role it applies or lifts the
- * reduction depending on distance. guanghuanMubiaos remembers whether the reduction is currently
- * on for each role, so each change is made once per crossing of the radius and never stacks.
+ * collection treats as a threatening enemy. For each fightable role it counts the fightable team
+ * members within the radius and brings the reduction to that many layers. The count is capped by
+ * an optional config value, which is 1 when absent, so by default the reduction is only on or
+ * off. guanghuanMubiaos remembers how many layers each role currently carries, so an update
+ * applies or lifts only the difference.
  */
 using net.telderix.utils;
 using Telderix.Common.GameClient;
@@ -20,10 +22,16 @@
 	public class DuidiGuanghuanBLPassiveSkill : BLPassiveSkill
 	{
 		/// <summary>
-		/// In guanghuanMubiaos, true means the reduction is currently applied to that role, and
-		/// false means it was applied and then lifted, or never applied.
+		/// The number of reduction layers each role currently carries. A role without an entry has
+		/// never been reduced, and 0 means that every layer was lifted again.
 		/// </summary>
-		private SecurityLong[] _attrIds;	private SecurityLong[] _attrValues;	private SecurityLong[] _attrWfbs;	private float _radius; 		Dictionary<Role, bool> guanghuanMubiaos = new Dictionary<Role, bool>();
+		private Dictionary<Role, int> guanghuanMubiaos = new Dictionary<Role, int>();
+		private SecurityLong[] _attrIds;
+		private SecurityLong[] _attrValues;
+		private SecurityLong[] _attrWfbs;
+		private float _radius;
+		// The most layers one role can carry, however many team members are in range.
+		private long _maxLayers;
 
 		public override BLPassiveSkillType GetBLPassiveSkillType()
 		{
@@ -37,7 +45,14 @@
 			this._attrWfbs = BLArrayUtil.FixArrayLength(this._attrIds, this._skillTrigger.GetParameters(2));
 			// The radius passes through long before becoming float, so a fractional radius cannot
 			// be set from the config.
-			this._radius = (long)skillTrigger.GetParameters(3)[0];
+			SecurityLong[] rangeParams = skillTrigger.GetParameters(3);
+			this._radius = (long)rangeParams[0];
+			// The maximum number of layers is an optional second value after the radius. When it is
+			// missing or below 2, the reduction is applied at most once.
+			this._maxLayers = 1;
+			if (rangeParams.Length > 1 && (long)rangeParams[1] > 1) {
+				this._maxLayers = (long)rangeParams[1];
+			}
 		}
 
 		public override void OnSubOnActived()
@@ -68,11 +83,7 @@
 							// Roles that are not fightable are skipped entirely, so their entry in
 							// guanghuanMubiaos keeps its last state.
 							if (r.stateMachine.IsFightable()) {
-								if (IsMyTarget(r)) {
-									AddAttr(r);
-								} else {
-									DelAttr(r);
-								}
+								SetLayers(r, CountLayers(r));
 							}
 						}
 					}	
@@ -81,27 +92,36 @@
 		}
 
 		/// <summary>
-		/// The naming is inverted here: entering the aura calls DelAttr on the receiver's damage
-		/// property, which subtracts the configured values and ratios. The first visit adds a false
-		/// entry, which is flipped to true so the subtraction runs once.
+		/// Brings the receiver to the wanted number of layers. Only the difference to the layers it
+		/// already carries is applied or lifted, so an unchanged number touches no attribute.
 		/// </summary>
-		private void AddAttr(Role recevier){
-			if(guanghuanMubiaos.ContainsKey(recevier) == false)
-				guanghuanMubiaos.Add(recevier, false);
-			if(guanghuanMubiaos[recevier] == false){
-				guanghuanMubiaos[recevier] = true;
+		private void SetLayers(Role recevier, int layers){
+			int current;
+			guanghuanMubiaos.TryGetValue(recevier, out current);
+			if(current == layers)
+				return;
+			guanghuanMubiaos[recevier] = layers;
+			if(layers > current)
+				AddAttr(recevier, layers - current);
+			else
+				DelAttr(recevier, current - layers);
+		}
+		/// <summary>
+		/// The naming is inverted here: adding a layer calls DelAttr on the receiver's damage
+		/// property, which subtracts the configured values and ratios once per layer.
+		/// </summary>
+		private void AddAttr(Role recevier, int count){
+			for(int n =0; n < count; ++n){
 				for(int i =0; i < _attrIds.Length; ++i){
 					recevier.GetDamageProperty().DelAttr((int)(long)_attrIds[i], (long)_attrValues[i], (long)_attrWfbs[i], "对敌光环");
 				}
 			}	
 		}
 		/// <summary>
-		/// This restores exactly what AddAttr took away, and only for a role whose entry is true. A
-		/// role never reduced, or already restored, is left alone.
+		/// This restores exactly what AddAttr took away for the given number of layers.
 		/// </summary>
-		private void DelAttr(Role recevier){
-			if(guanghuanMubiaos.ContainsKey(recevier) && guanghuanMubiaos[recevier] == true){
-				guanghuanMubiaos[recevier] = false;
+		private void DelAttr(Role recevier, int count){
+			for(int n =0; n < count; ++n){
 				for(int i =0; i < _attrIds.Length; ++i){
 					recevier.GetDamageProperty().AddAttr((int)(long)_attrIds[i], (long)_attrValues[i], (long)_attrWfbs[i], "对敌光环");
 				}
@@ -109,23 +129,24 @@
 		}
 
 		/// <summary>
-		/// The check measures from every fightable teammate, the holder included, and stops at the
-		/// first within range. With radius 5, a teammate 4.2 away makes the role a target even if
-		/// the holder is 20 away.
+		/// Counts the fightable teammates within the radius, the holder included, and stops at the
+		/// configured maximum. With radius 5 and maximum 2, teammates 3, 4.2 and 4.8 away give 2
+		/// layers even if the holder is 20 away.
 		/// </summary>
-		private bool IsMyTarget(Role recevier)
+		private int CountLayers(Role recevier)
 		{
+			int layers = 0;
 			var teamMembers = this.holder.roleCollection;
-			for (int i =0; i < teamMembers.GetRoleCount(); ++i) {
+			for (int i =0; i < teamMembers.GetRoleCount() && layers < this._maxLayers; ++i) {
 				Role r = teamMembers.GetRoleByIndex(i);
 				if (r.stateMachine.IsFightable()) {
 					var cur = (r.GetPosition() - recevier.GetPosition()).magnitude;
 					if (cur <= this._radius) {
-						return true;
+						++layers;
 					}
 				}
 			}
-			return false;
+			return layers;
 		}
 	}
 }
